Writing a single setting through the device INI store rewrites the whole file from the in-memory dictionary. Every comment, blank line and hand-made spacing in the file is lost. A comment line such as "# device" is even read as a key named "#" and written back as "#=". Files that people edit by hand should survive a programmatic write: comments, blank lines and line order should stay as they were. Only the lines of the written key should change, and a new key should go at the end. Comment lines should no longer show up as keys.

Today the store keeps one piece of state besides the loaded flag: ConfigBuf, a Dictionary from key to value. ReadAllConfig fills it by running every line of the file through AnalyseOneLine. WriteConfig updates the dictionary and then hands it to DictionaryToString, which produces one "key=value" line per entry, joined with "\r\n". The file on disk is therefore only ever a dump of the dictionary. The comment on DictionaryToString already admits the consequence: lines that were not key=value pairs are lost on rewrite.

It is worse than losing them. AnalyseOneLine always puts the first character of a non-empty line into the key. It then keeps adding characters until it reaches a blank or an '='. Take the line "# device". The '#' becomes the key, the blank moves the pointer to state 2, and the 'd' makes it return. The result is Left "#" and Right null. That goes into ConfigBuf as "#" mapped to null, and the next write turns the comment into the line "#=". A second comment starting with '#' and a blank collapses into the same key. A whitespace-only line becomes a key made of one blank. A line like "port = 8080" comes back as "port=8080".

So I need the layout of the file as well as its values. A second static list of the raw lines, FileLines, gives me that. ReadAllConfig fills it with exactly what ReadTextToList returned. A write then edits that list instead of regenerating the file from the dictionary. ConfigBuf stays the source of truth for reads. ReadConfig, ContainsKey and UpdateKeyValue keep working on it unchanged.

There is an alternative: regenerate every key line from ConfigBuf and keep only the comments and blanks verbatim. I reject it. It would still normalise "port = 8080" into "port=8080" even though port was never written, and it would touch every line on every write. Rewriting only the lines whose key equals the written key keeps untouched lines byte for byte, apart from the line ending.

For that I need the key of a stored line. AnalyseOneLine already gives it, so a small helper, KeyOfLine, returns its Left, or null for a comment. A second helper decides what a comment is: a line whose first non-blank character is '#' or ';'. IsSpaceOrTabChar already defines what counts as blank here, so I reuse it. ReadAllConfig skips comment lines when it fills ConfigBuf but keeps them in FileLines.

Duplicates need care. ReadAllConfig lets the last occurrence of a key win. If a write changed only the first or the last matching line, the file would hold disagreeing values. So the new UpdateFileLines rewrites every line whose key matches. After a write, the file and the cache agree no matter which occurrence a later read picks. If no line matches, the formatted line is appended at the end of the list.

The formatted line must look exactly as today. The per-entry logic from DictionaryToString moves into FormatLine: key, "=", and the value only when it is not null or empty. An empty value still gives "key=", and a reload still gives that key a null value, as now. DictionaryToString itself becomes LinesToString. It joins the kept lines, each followed by "\r\n", with the same string concatenation style the old method used, so no new import is needed. Nothing else called DictionaryToString, and WriteConfig switches to the new pair.

Null and empty keys keep their current fate. UpdateKeyValue still runs first. For a null key, ConfigBuf.ContainsKey throws before anything reaches the lines, exactly as the old order did. An empty key still lands in the cache, and UpdateFileLines returns early for it, matching the old skip of null or empty keys in DictionaryToString.

The missing-file branch of ReadAllConfig clears FileLines along with ConfigBuf, so a first write creates a file with just the new line, as before. The existing-file branch clears FileLines before refilling it. The test helper that resets IsReadAll and clears ConfigBuf by reflection then gets a clean layout on the next load without knowing about the new field. That helper casts ConfigBuf to Dictionary<string, string>, so the field keeps its name and type.

The caller-visible differences are deliberate. Lines starting with '#' or ';' no longer become keys, so ContainsKey("#") turns false after loading a file with such a comment. ReadConfig for such a key already returned null, since the parsed value was null, and it still does. A key that itself starts with '#' or ';' is still cached and written, but a fresh load treats its line as a comment. Nobody should rely on such keys, and DeviceConfigSetting only passes its own setting names through. The store still writes "\r\n" line endings and rewrites the whole file on every call. It still ignores a different path once loaded, which the comment on ReadConfig still states correctly.

A worked example shows the difference. Take a file with the lines "# device", "port = 8080" and "name=dev1". Today, WriteConfig(path, "name", "dev2") leaves "#=", "port=8080" and "name=dev2", and ContainsKey("#") is true. With the new lines, the file reads "# device", "port = 8080" and "name=dev2". ConfigBuf holds only port and name. A following WriteConfig(path, "mode", "auto") appends "mode=auto" as a fourth line.

A second example covers duplicates. A file holding "a=1", a blank line and "a=2" reads as 2 today and is rewritten as the single line "a=3" by WriteConfig(path, "a", "3"). After the change the file becomes "a=3", the blank line, and "a=3". ReadConfig returns "3" from the cache and after any reload.

The comment inside WriteText says the cache keeps a failed write's value for the next successful write. That stays true, because FileLines is updated before WriteText and so holds the new line too. I extend the class summary to state the layout promise. The comment in WriteConfig that described dictionary order becomes false, so I replace it.

Tests should pin down several things: a comment, a blank line and a spaced "key = value" line surviving a write of another key; a new key appended last; every duplicate line rewritten; "#" and ";" lines absent from ContainsKey; and "key=" written for a null value. The reflection reset between tests must still produce a fresh layout on the next load.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Static key=value store: one cache is shared by every caller and every path, and it is loaded
-    /// on first use.
+    /// on first use. Writes keep the layout of the loaded file: comments, blank lines and the order
+    /// of lines stay, and only the lines of the written key change.
     /// </summary>
     public class DeviceFileIni
     {
 
         // The buffer to cache INI file.
         private static Dictionary<string, string> ConfigBuf = new Dictionary<string, string>();
+        // The lines of the INI file as they were read, kept so that a write can rewrite the file
+        // without losing comments, blank lines or the order of keys.
+        private static List<string> FileLines = new List<string>();
         // The flag to mark the INI file has been read or not.
         private static Boolean IsReadAll = false;
 
@@ -84,6 +88,37 @@
         }
 
         /// <summary>
+        /// Check if a line is a comment. A comment starts with '#' or ';' after any leading blanks.
+        /// </summary>
+        /// <param name="line">The line to check.</param>
+        /// <returns>True if the line is a comment.</returns>
+        private static Boolean IsCommentLine(string line)
+        {
+            if (line == null) return false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (IsSpaceOrTabChar(ch)) continue;
+                return (ch == '#') || (ch == ';');
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the key of one line of the file.
+        /// </summary>
+        /// <param name="line">The line to check.</param>
+        /// <returns>The key of the line, or null if the line is a comment or has no key.</returns>
+        private static string KeyOfLine(string line)
+        {
+            if (line == null || IsCommentLine(line)) return null;
+
+            return AnalyseOneLine(line).Left;
+        }
+
+        /// <summary>
         /// Split one line string to key, value, split by "=".
         /// </summary>
         /// <param name="line">The target string.</param>
@@ -142,9 +177,10 @@
             // If the data file does not exist, clear the ConfigBuf and return.
             if (!File.Exists(path))
             {
-                // A missing file gives an empty cache, and it is still marked read, so later calls
-                // do not retry until a write creates it.
+                // A missing file gives an empty cache and no lines, and it is still marked read, so
+                // later calls do not retry until a write creates it.
                 ConfigBuf.Clear();
+                FileLines.Clear();
                 IsReadAll = true;
                 return;
             }
@@ -152,8 +188,15 @@
             LineStruct lineBuf = null;
             List<string> tempBuf = ReadTextToList(path);
 
+            // Every line is kept as read, so that a later write can put it back unchanged.
+            FileLines.Clear();
+            FileLines.AddRange(tempBuf);
+
             for (int i = 0; i < tempBuf.Count; i++)
             {
+                // Comment lines stay in FileLines but never become keys.
+                if (IsCommentLine(tempBuf.ElementAt(i))) continue;
+
                 lineBuf = AnalyseOneLine(tempBuf.ElementAt(i));
                 if (lineBuf.Left == null) continue;
                 // Duplicate keys keep the last value in the file.
@@ -182,26 +225,33 @@
         }
 
         /// <summary>
-        /// Convert the config Dictionary to string
-        /// </summary>
-        /// <param name="dic">The dictionary contains Key and Value</param>
-        /// <returns>The Key and Value string.</returns>
-        private static string DictionaryToString(Dictionary<string, string> dic)
+        /// Format one key and value as a line of the file.
+        /// </summary>
+        /// <param name="key">The key of the line.</param>
+        /// <param name="data">The value of the line.</param>
+        /// <returns>The line "key=value"; a null or empty value is written as "key=".</returns>
+        private static string FormatLine(string key, string data)
+        {
+            string ss = key + "=";
+
+            if (!StringUtils.IsNullOrEmpty(data))
+                ss += data;
+
+            return ss;
+        }
+
+        /// <summary>
+        /// Convert the lines of the file to string
+        /// </summary>
+        /// <param name="lines">The lines of the file, comments and blank lines included.</param>
+        /// <returns>The text of the file, every line ended by "\r\n".</returns>
+        private static string LinesToString(List<string> lines)
         {
             string ainfo = "";
-            string ss = null;
-            for (int i = 0; i < dic.Count; i++)
-            {
-                // Null or empty keys are skipped, and null or empty values are written as "key=".
-                // Lines that were not key=value pairs are lost on rewrite.
-                if (StringUtils.IsNullOrEmpty(dic.ElementAt(i).Key)) continue;
-
-                ss = dic.ElementAt(i).Key + "=";
-
-                if (!StringUtils.IsNullOrEmpty(dic.ElementAt(i).Value))
-                    ss += dic.ElementAt(i).Value;
-
-                ainfo = ainfo + ss + "\r\n";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Lines are written back as they were read; only lines of written keys differ.
+                ainfo = ainfo + lines[i] + "\r\n";
             }
 
             return ainfo;
@@ -219,9 +269,10 @@
             if (!IsReadAll) ReadAllConfig(path);
 
             UpdateKeyValue(key, data);
-            // The whole file is rewritten from the cache in dictionary order, with "\r\n" line
-            // endings.
-            WriteText(path, DictionaryToString(ConfigBuf));
+            UpdateFileLines(key, data);
+            // The whole file is rewritten from the kept lines, in the order they were read, with
+            // "\r\n" line endings; a new key is added as the last line.
+            WriteText(path, LinesToString(FileLines));
 
         }
 
@@ -246,6 +297,33 @@
         }
 
         /// <summary>
+        /// Write the key-value into the kept lines of the file.
+        /// </summary>
+        /// <param name="key">The key to mark the value.</param>
+        /// <param name="data">The data to write.</param>
+        private static void UpdateFileLines(string key, string data)
+        {
+            // Null or empty keys are never written to the file.
+            if (StringUtils.IsNullOrEmpty(key)) return;
+
+            Boolean found = false;
+            string line = FormatLine(key, data);
+
+            for (int i = 0; i < FileLines.Count; i++)
+            {
+                // Every line of the key is rewritten, so duplicates agree with the cache, which
+                // keeps the last value in the file.
+                if (KeyOfLine(FileLines[i]) != key) continue;
+
+                FileLines[i] = line;
+                found = true;
+            }
+
+            // A new key goes at the end of the file.
+            if (!found) FileLines.Add(line);
+        }
+
+        /// <summary>
         /// Check if the key is in the global cache.
         /// </summary>
         /// <param name="key">The key to search.</param>
